When a password is rejected, ValidatePassword almost always gives the same vague message: "The password entered does not meet the complexity requirements." That is what a user sees for a six-character password, for a password containing a space, and for one that lacks a third kind of character. The user cannot tell what to fix. A rejected password should come back with a message that names the rule it actually broke, and for the complexity rule it should say how many kinds of character were found.

Nothing else should change. The over-length message, which passwords are accepted, and the null message on success all stay as they are.

ValidatePassword does two things today. It first rejects anything longer than 15 characters with its own message. Everything else goes to one regular expression, and any failure of that expression gets the fixed text "The password entered does not meet the complexity requirements." The expression checks three separate things. The first lookahead requires eight or more characters, all in the range '!' to '~', which means printable ASCII with no space. The second lookahead only asks for one non-whitespace character, so it adds nothing. The last part is four alternatives that together mean "at least three of digit, capital, lowercase and non-alphanumeric". Because all three conditions share one message, a user cannot tell which one failed.

I want the regular expression to stay the only thing that decides validity. Only once it has said no should the method work out why. Rewriting the rule as separate checks would give finer messages, but it would risk changing which passwords pass. The pattern has subtleties I do not want to disturb. For example, `$` in .NET can match before a trailing newline, so "Passw0rd\n" currently passes. If the explanation runs only on failure, the accept/reject results cannot move.

The explanation goes into a small private static helper at the end of the class. It checks the rules in the order the pattern imposes them. First it checks length below eight. Next it checks whether any character lies outside '!'..'~'. Last, it counts the four character kinds using explicit ASCII ranges, plus !Char.IsLetterOrDigit for symbols. I can argue that the last message is always honest. If the password is at least eight characters and every character is printable ASCII, both lookaheads succeed. The four alternatives cover every three-of-four combination. So a failure at that point can only mean fewer than three kinds are present. The count the message reports is therefore always 0, 1 or 2.

The complexity message keeps its existing opening words and adds the explanation after a colon. Anyone matching on the start of the old text still recognises it.

The length bounds 8 and 15 now appear in messages, so I am adding MINIMUM_PASSWORD_LENGTH and MAXIMUM_PASSWORD_LENGTH constants. The over-length check uses the maximum, and its message is built from it. That produces exactly the same text as before, "The length of the password cannot exceed 15 characters." The regex still has a literal {8,}, and a comment on the constants points that out. Callers already rely on "Passw0rd12345678" (16 characters) returning false. That path only swaps a literal for a constant, so it behaves the same.

Two examples. Today "password1" returns false with the generic complexity text. With the change, it has nine printable characters but only digits and lowercase letters. It returns false with "The password entered does not meet the complexity requirements: it needs at least three of digits, uppercase letters, lowercase letters and symbols, but has only 2." Today "Pass 1" also gets the generic text. Now, at six characters, it gets "The password must be at least 8 characters long." "Passw0rd" still returns true with message null.

Some edge cases. The empty string currently gets the complexity message; now it gets the minimum-length message, which is the truthful one. "Passw0r\n" is eight characters long but fails the first lookahead. The helper reports the character rule, because '\n' lies outside the range, and that is accurate. A password that is both short and contains a space reports the length first. That matches the "first broken rule" order I am documenting. A null password still throws on password.Length exactly as before. Changing that is a separate decision, and I am leaving it alone.

The doc comment on ValidatePassword and the file header both describe what the out message carries, so they need updating. Tests should cover each branch: a short password, one containing a space, "password1" with its count of 2, and a 16-character password to confirm the over-length text is unchanged. They should also confirm that accepted passwords still produce a null message.

@@ -1,6 +1,7 @@
 /*
  * Checks single form fields and returns either a tidied copy of the value or null when it is
- * rejected; only ValidatePassword and IsPhoneNumberValidationRequired return bool. Many checks
+ * rejected; only ValidatePassword and IsPhoneNumberValidationRequired return bool, and
+ * ValidatePassword names the first rule a rejected password breaks in its out message. Many checks
  * upper-case each input character with Char.ToUpper before looking it up in the character-set
  * constants, so lowercase input passes sets that list only capitals. Several checks split a value
  * at its first dash, comma or dot and require each side to hold an allowed character. Tidying is
@@ -39,6 +40,11 @@
         /// set, but lacks '~'.
         /// </summary>
         private const string VALID_CHARACTERS_TITLE = " ABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%^&*()._+={}[]|\\/;:<>,?1234567890'-\"";
+        /// <summary>
+        /// Password length bounds; the complexity pattern in ValidatePassword repeats the minimum.
+        /// </summary>
+        private const int MINIMUM_PASSWORD_LENGTH = 8;
+        private const int MAXIMUM_PASSWORD_LENGTH = 15;
 
         /// <summary>
         /// Accepts at most 25 letters, spaces, apostrophes and dashes, starting with a letter or
@@ -481,17 +487,18 @@
         /// <summary>
         /// Rejects more than 15 characters first, then needs 8 or more printable ASCII characters
         /// without spaces, covering three of digit, capital, lowercase and symbol; message stays
-        /// null on success. "Passw0rd" passes, while "password1" has two classes and gets the
-        /// complexity message.
+        /// null on success. On failure message names the first broken rule: under 8 characters, a
+        /// character outside '!'..'~', or too few character kinds, with the number found.
+        /// "Passw0rd" passes, while "password1" has two classes and gets the complexity message.
         /// </summary>
         public bool ValidatePassword(string password, out string message)
         {
             const string patternToValidatePassword = @"(?=^[!-~]{8,}$)(?=^.*[^\s].*$)((?=.*\d)(?=.*[A-Z])(?=.*[a-z])|(?=.*\d)(?=.*[^A-Za-z0-9])(?=.*[a-z])|(?=.*[^A-Za-z0-9])(?=.*[A-Z])(?=.*[a-z])|(?=.*\d)(?=.*[A-Z])(?=.*[^A-Za-z0-9])).*$";
             message = null;
 
-            if (password.Length > 15)
-            {
-                message = "The length of the password cannot exceed 15 characters.";
+            if (password.Length > MAXIMUM_PASSWORD_LENGTH)
+            {
+                message = "The length of the password cannot exceed " + MAXIMUM_PASSWORD_LENGTH + " characters.";
                 return false;
             }
 
@@ -499,7 +506,7 @@
 
             if (!valid)
             {
-                message = "The password entered does not meet the complexity requirements.";
+                message = DescribePasswordFailure(password);
             }
 
             return valid;
@@ -554,5 +561,33 @@
 
             return Char.ToUpper(title[0]) + title.Substring(1);
         }
+
+        /// <summary>
+        /// Explains why the complexity pattern rejected a password. The checks follow the pattern
+        /// in order, so the complexity message is only reached when the length and character rules
+        /// hold, which leaves fewer than three character kinds as the only possible cause.
+        /// </summary>
+        private static string DescribePasswordFailure(string password)
+        {
+            if (password.Length < MINIMUM_PASSWORD_LENGTH)
+            {
+                return "The password must be at least " + MINIMUM_PASSWORD_LENGTH + " characters long.";
+            }
+
+            if (!password.All(p => p >= '!' && p <= '~'))
+            {
+                return "The password cannot contain spaces or characters other than printable ASCII.";
+            }
+
+            var kindsFound = new[]
+            {
+                password.Any(p => p >= '0' && p <= '9'),
+                password.Any(p => p >= 'A' && p <= 'Z'),
+                password.Any(p => p >= 'a' && p <= 'z'),
+                password.Any(p => !Char.IsLetterOrDigit(p))
+            }.Count(k => k);
+
+            return "The password entered does not meet the complexity requirements: it needs at least three of digits, uppercase letters, lowercase letters and symbols, but has only " + kindsFound + ".";
+        }
     }
 }
